At startup the shell opens its first dossier, or imports what the command line names, while its view is still being loaded. Until that finishes, the window cannot draw itself, so a slow import looks like a program that has not started. The window should appear first and the dossier should open right after. While that first dossier is still being opened, hotkeys should do nothing, and the view should be able to tell that the shell is busy so it can show so. Which dossier gets opened must stay the same, and a failed opening must not leave the hotkeys dead.

OnViewLoaded calls the base method, reads the command line and then directly calls either DefaultDossier or LoadCommandLineArguments. Both calls run on the UI thread, inside the callback that announces the loaded view. While they run, the dispatcher cannot get to anything else, and that includes the window's first render pass. How long the user looks at nothing therefore depends entirely on how long the dossier takes to open, and an import is probably the slower of the two.

The cause is only where the work sits, not what it does. The choice between the two calls is right and should survive unchanged: a length of 1 or less means that no arguments were given, anything longer goes to the importer. So I want to move that block out of the callback as a whole and let the callback merely schedule it.

Moving it to a worker thread is the obvious alternative, and I reject it. The commands and the importer probably touch view models that are bound to the screen, and nothing here suggests they are safe away from the UI thread. Queueing on the same dispatcher keeps the threading they have today. It does not make the window responsive during the import, but it does get the window on screen first, which is what the task asks for.

The priority matters. Work queued at Normal priority runs ahead of Render, so a plain post to the UI thread could still open the dossier before anything is drawn. DispatcherPriority.Background sits below Render, Loaded and Input, so layout and drawing get their turn first. I take Dispatcher.CurrentDispatcher because OnViewLoaded already runs on the thread that owns the view, and this way the method does not depend on an Application object existing, which helps in a test.

Being below Input has a consequence. Once the window is drawn and the dossier is still waiting in the queue, a key press can be dispatched before it. Today KeyDown passes every key straight to the hotkey mapper, and at that moment a hotkey would act on a shell without a dossier. That gap is opened by the deferral itself, so the same change has to close it. KeyDown returns early while the opening is pending or running. I prefer ignoring the key to storing it and replaying it later, because a KeyEventArgs belongs to its own routed event, and a command fired seconds after the press would surprise the user.

The state behind that guard is worth exposing, since a drawn but empty window needs some way to say that it is busy. I add a bindable IsOpeningDossier in the same shape as DossierHasErrors, with the equality check and the NotifyOfPropertyChange call, but with a private setter, because only the shell knows when the opening starts and ends. It becomes true before the work is queued, so a binding already has the value at the first render. It starts out false, which means a KeyDown that arrives before the view is loaded still reaches the mapper as it does now. Views that ignore the property are unaffected.

Take a start without arguments, where the array is just "app.exe" and its length is 1. Under the present lines DefaultDossier has already run by the time OnViewLoaded returns. Under the new lines OnViewLoaded returns with IsOpeningDossier true and no dossier call made; the window draws, then OpenStartupDossier calls DefaultDossier and the flag drops to false. With "app.exe" and "a.xml" the length is 2, and the importer receives the same two-element array in both versions, only later in the new one.

Failure needs care, because a flag that stays true would disable the hotkeys for the rest of the session. OpenStartupDossier therefore resets it in a finally block. An exception from either call still leaves the method, as nothing catches it here, and now surfaces from the dispatcher operation instead of from the load callback. An application-wide handler for unhandled dispatcher exceptions probably treats both alike. Afterwards the hotkeys work, so the user can try to open something else.

If the application is already shutting down when the queued work would come up, the dispatcher most likely stops before reaching an item of such low priority, and no dossier is opened. That is harmless, arguably better than opening one for a window that is going away, so I add no cancellation. One assumption has to be checked: if either call hands its real work to another thread and returns at once, the flag falls too early.

There is a small compile trap. Caliburn.Micro has a type called Action, and this code imports both that namespace and System, so the bare name is ambiguous. I write System.Action in full and say why next to it. The only new import is System.Windows.Threading, and the summary at the top needs a sentence about the queueing, since it now reads as if the opening happened at load.

A test should call OnViewLoaded through a small subclass and assert that neither service has been called and that IsOpeningDossier is true. It should then send a key and see that the mapper stays untouched, pump the dispatcher down to Background, and expect exactly one opening call, a false flag and a mapper that receives the next key. A second case lets the opening call throw and checks that the flag is false afterwards. Code that relies on the dossier being open as soon as the view is loaded would notice the new timing, and that is the one difference to look for among collaborators.

@@ -3,7 +3,8 @@
  * child view models for binding and routes key presses to the hotkey mapper. The constructor
  * applies the language setting to the thread cultures, then runs a first-migration check and a
  * license check, either of which may shut the application down. Once the view is loaded, it either
- * opens the default dossier or hands the command-line arguments to the importer.
+ * opens the default dossier or hands the command-line arguments to the importer. That work is
+ * queued so that the window is drawn first, and key presses are ignored until it has finished.
  */
 using Caliburn.Micro;
 using Velrorel.Biztax.Services;
@@ -18,6 +19,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 
 namespace Velrorel.BniVen.ViewModels
@@ -29,10 +31,29 @@
         private readonly IHotkeyToVelrorelCommandsMapperService _hotkeyMapperService;
 
         private bool _dossierHasErrors;
+        private bool _isOpeningDossier;
 
         public IDossierTitleViewModel DossierTitleViewModel { get; private set; }
         public IToolbarViewModel ToolbarViewModel { get; private set; }
         public IHoofdschermViewModel HoofdschermViewModel { get; private set; }
+
+        /// <summary>
+        /// True from the moment the view is loaded until the first dossier has been opened or
+        /// opening it has failed. The view can bind to it to show that the shell is busy.
+        /// </summary>
+        public bool IsOpeningDossier
+        {
+            get
+            {
+                return _isOpeningDossier;
+            }
+            private set
+            {
+                if (value.Equals(_isOpeningDossier)) return;
+                _isOpeningDossier = value;
+                NotifyOfPropertyChange(() => IsOpeningDossier);
+            }
+        }
 
         public bool DossierHasErrors
         {
@@ -76,17 +97,44 @@
         protected override void OnViewLoaded(object view)
         {
             base.OnViewLoaded(view);
-            // Environment.GetCommandLineArgs puts the program path at index 0, so a length of 1
-            // means no arguments were given.
-            var commandLineArgs = Environment.GetCommandLineArgs();
-            if (commandLineArgs.Length <= 1)
-                _velrorelCommands.DefaultDossier();
-            else
-                _commandLineArgumentsImporterService.LoadCommandLineArguments(commandLineArgs);
+            // Set before queueing, so that bindings already see it when the window is first drawn.
+            IsOpeningDossier = true;
+
+            // Background priority comes after layout and rendering, so the window is on screen
+            // before the dossier is opened. Caliburn.Micro has an Action type too, hence the
+            // full name.
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(OpenStartupDossier));
+        }
+
+        /// <summary>
+        /// Opens the default dossier, or imports what the command line asks for. Runs on the UI
+        /// thread once the window has been drawn.
+        /// </summary>
+        private void OpenStartupDossier()
+        {
+            try
+            {
+                // Environment.GetCommandLineArgs puts the program path at index 0, so a length of 1
+                // means no arguments were given.
+                var commandLineArgs = Environment.GetCommandLineArgs();
+                if (commandLineArgs.Length <= 1)
+                    _velrorelCommands.DefaultDossier();
+                else
+                    _commandLineArgumentsImporterService.LoadCommandLineArguments(commandLineArgs);
+            }
+            finally
+            {
+                // Also after a failure, otherwise the hotkeys would stay disabled.
+                IsOpeningDossier = false;
+            }
         }
 
         public void KeyDown(KeyEventArgs keyEventArgs)
         {
+            // The window can receive keys before the first dossier is open; a hotkey would then
+            // act on a shell without a dossier.
+            if (IsOpeningDossier) return;
+
             _hotkeyMapperService.Process(keyEventArgs);
         }
 
